Three tests in the event provider tests spell out the expected connection-point log by hand, and each one repeats how the leading "Find" entry is built from the source interface's GUID. The rule that every provider does exactly one lookup at its first add is explained once, in a comment in one test, and then restated in code in the other two. This is noisy, and any change to how that entry is written would have to be copied into three places. The log checks should state the lookup rule once and stay exactly as strict.

Right now, three tests compare `component.Log` with an array literal. The first element of each array is built inline as `"Find " + typeof(__CDG).GUID` or `"Find " + typeof(__CDGProcessor).GUID`. After it come the Advise and Unadvise entries that matter to that test. Only the trailing entries carry information specific to the test. The Find entry is the same fact each time: a provider looks up the connection point once, by its source interface's GUID, when the first handler is added.

That fact is only explained in the first CDG test's comment. The processor tests repeat the construction without comment, so a reader has to work out that the prefix means the same thing there. If the fake ever wrote its lookup entry differently, say with a different prefix or GUID format, all three expressions would need the same fix.

I want one private helper that owns the Find prefix. The tests then pass only the entries that follow it. It is generic over the source interface, so the call site names `__CDG` or `__CDGProcessor` once, as a type argument, in place of the `typeof(...).GUID` concatenation. It builds the expected sequence: the Find line first, then the given entries in order. It then asserts that against `component.Log`. To keep the comparison identical to today, it turns the expected list into a string array before calling `Assert.Equal`, so xUnit sees the same string array against the same `Log` value as before.

I considered a helper that only returns the expected array, leaving `Assert.Equal` at each call site. That still repeats `component.Log` three times and gains little. I also considered generating the Advise lines from a count, since cookies start at 100. The removal test puts "Unadvise 101" between Advise entries, so a count cannot express it. Passing the entries explicitly keeps every cookie number readable in the test, and that is what each test is really checking.

The check must not get weaker. The helper still compares the whole log, in order, including the single Find at the head. An extra Find, such as a second lookup before "Advise 102" in the removal test, would still fail the assertion. That second lookup is exactly what that test's comment says must not happen, and that comment stays true. A missing or reordered entry fails just as it does now. The helper does not touch `component.SinkCount` or the `calls` checks.

For the first CDG test, the present lines expect "Find " plus the `__CDG` GUID, then "Advise 100", then "Advise 101". With the helper, the call `AssertLogAfterFind<__CDG>("Advise 100", "Advise 101")` builds exactly those three strings in that order. For the removal test, today's five-element array becomes the Find line for `__CDGProcessor` followed by "Advise 100", "Advise 101", "Unadvise 101" and "Advise 102". That is the same five strings.

The first test's comment currently says that there is one lookup at the first add, followed by one Advise per handler. Once the lookup is no longer written at that call site, the comment should say that the helper supplies the lookup entry and the test lists the Advise entries with cookies 100 and 101. The explanation of the lookup rule moves into the helper's summary, where it covers all three tests at once.

Nothing outside the class changes. The helper is private and adds no new using, because `List<string>` and `Assert` are already in scope. The providers and the fake are called exactly as before. The helper is an instance method because it reads the per-test `component` field. That matches how xUnit builds a fresh instance for each test, as the existing field comment describes.

@@ -19,6 +19,18 @@
         private readonly FakeConnectionPoint component = new FakeConnectionPoint();
         private readonly List<string> calls = new List<string>();
 
+        /// <summary>
+        /// Checks the fake's whole log: first the single lookup by <typeparamref name="TSource"/>'s
+        /// GUID that a provider makes at its first add, then the given Advise and Unadvise entries
+        /// in order. Any extra, missing or reordered entry, including a second Find, fails.
+        /// </summary>
+        private void AssertLogAfterFind<TSource>(params string[] entries)
+        {
+            List<string> expected = new List<string> { "Find " + typeof(TSource).GUID };
+            expected.AddRange(entries);
+            Assert.Equal(expected.ToArray(), component.Log);
+        }
+
         [Fact]
         public void CDGHandlersForTwoEventsGetOneSinkEachAndOnlyTheirOwnCalls()
         {
@@ -28,9 +40,9 @@
 
             component.Fire<__CDG>(sink => sink.FilePlayingEnded());
 
-            // There is one lookup by the source interface's GUID at the first add, then one Advise
-            // per handler, with cookies 100 and 101.
-            Assert.Equal(new[] { "Find " + typeof(__CDG).GUID, "Advise 100", "Advise 101" }, component.Log);
+            // The helper supplies the lookup by the source interface's GUID at the first add; after
+            // it comes one Advise per handler, with cookies 100 and 101.
+            AssertLogAfterFind<__CDG>("Advise 100", "Advise 101");
             Assert.Equal(new[] { "Ended" }, calls);
         }
 
@@ -43,7 +55,7 @@
 
             component.Fire<__CDGProcessor>(sink => sink.NewBorderColor(7));
 
-            Assert.Equal(new[] { "Find " + typeof(__CDGProcessor).GUID, "Advise 100", "Advise 101" }, component.Log);
+            AssertLogAfterFind<__CDGProcessor>("Advise 100", "Advise 101");
             Assert.Equal(new[] { "Border 7" }, calls);
         }
 
@@ -79,7 +91,7 @@
             provider.add_FilePlayingStopped(() => calls.Add("Stopped"));
             component.Fire<__CDGProcessor>(sink => sink.FilePlayingPaused());
 
-            Assert.Equal(new[] { "Find " + typeof(__CDGProcessor).GUID, "Advise 100", "Advise 101", "Unadvise 101", "Advise 102" }, component.Log);
+            AssertLogAfterFind<__CDGProcessor>("Advise 100", "Advise 101", "Unadvise 101", "Advise 102");
             Assert.Equal(new[] { "first" }, calls);
         }
 
